Remove-NaHostVolume with Reclaim only discovers problems with the reclaim after the volume is already gone. If the disk index cannot be determined, the cmdlet deletes the volume and then fails, so the space can no longer be reclaimed this way. If the volume or its disk does not qualify for reclaim, the switch is ignored without a word. Deletion cannot be undone, so both cases should come to light before the user is asked to confirm: the first as an error saying the volume was not deleted, the second as a warning that gives the volume type and disk name.

The order of work is the root of this. The cmdlet asks for confirmation, deletes the volume, and only then looks at whether Reclaim can be honoured. Inside the reclaim branch it builds the sector range, sets up the file helper with its callbacks, and finally tests volumeDisk.Index.HasValue. When that is false it throws a terminating InvalidOperationException saying "Disk index cannot be determined". By then the volume has been destroyed, and the message doesn't mention it.

The second gap is quieter. The reclaim branch is guarded by three conditions: Reclaim is set, volume.Type is VolumeType.Simple, and the disk's friendly name starts with a fixed prefix. If either of the last two fails, nothing is sent and nothing is said. Someone who passed Reclaim sees a successful deletion and reasonably assumes the blocks were freed. Since the volume no longer exists, running the cmdlet again doesn't help.

Neither answer depends on the deletion. The type, the friendly name and the index all come from volume and volumeDisk, and both objects are in hand before the prompt. So I evaluate the same three conditions once, just ahead of ShouldProcess, and keep the result in a local, reclaimExtent. The later branch tests only that local. This also avoids asking a deleted volume for its Type, which probably works today but is an odd thing to lean on.

Take a Simple volume on a disk with the right prefix whose Index is null, with Reclaim set. Under the present lines the user confirms, the volume is deleted, and then the InvalidVdsDisk error appears. Under the new lines the same error id and category appear before any prompt, and the text reads "Disk index cannot be determined, so the space cannot be reclaimed. The volume was not deleted." The user can then drop Reclaim and delete anyway, or sort the disk out first. For a volume whose Type is anything but Simple, today's result is silence; the new one is a warning carrying that type and the disk's friendly name, followed by the usual confirmation.

I treat the two cases differently on purpose. An ineligible volume is still deleted today, and scripts may pass Reclaim across a mixed set of volumes, so turning that into an error would break them. A warning keeps the deletion going while telling the user what they won't get, and anyone who wants it to be fatal can use the common WarningAction parameter, which now takes effect before the delete. The missing index is already a terminating error, so it stays one; only its timing and wording change.

Another option would be to leave the index test where it is and just reword it to say the volume has already been deleted. That would be honest but wouldn't save anything, because the information needed to stop in time is available earlier. Once the check runs up front, the later one can never fire, so it goes, and the Index.Value read in the SendScsiUnmap call is covered by the earlier test through reclaimExtent.

There are some visible side effects. With WhatIf, or when the user would have declined the prompt, the index error and the warning now show up where previously nothing did. I think that is right for WhatIf, whose purpose is to reveal what a real run would meet. Without Reclaim, reclaimExtent is false through short-circuiting, so the friendly name isn't examined, no warning is written and the index isn't required. The sector arithmetic and the arguments to SendScsiUnmap stay as they are.

Tests should pin the ordering above all: with Reclaim set, an eligible volume and a null index, the InvalidVdsDisk error is raised and Delete is never called. A second case should check that an ineligible volume gives exactly one warning, is still deleted after confirmation, and gets no unmap. A third should run the null index without Reclaim and expect a plain deletion with neither message. The opening comment also needs a sentence on this order, since it describes the flow step by step.

@@ -4,7 +4,8 @@
  * the VDS service. GetDynamicParameters supplies the unmap-size parameter that ProcessRecord
  * validates first. ProcessRecord then reads the volume's first extent and disk, asks for
  * confirmation and deletes the volume, retrying with force when it is in use and the user agrees.
- * It sends the unmap for that extent afterwards.
+ * It sends the unmap for that extent afterwards. Whether Reclaim can be carried out is settled
+ * before the confirmation, so a problem with it is reported while the volume still exists.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,30 @@
             // Used only in the prompt text, and it may be null.
             var volumeGuidPath = volume.GetVolumeGuidPaths().FirstOrDefault();
 
+            // Reclaim applies only to Simple volumes on disks whose friendly name starts with this
+            // prefix. It is decided before the prompt because the delete cannot be undone.
+            bool reclaimExtent = Reclaim &&
+                (volume.Type == VolumeType.Simple)
+                && volumeDisk.FriendlyName.StartsWith("GALDALOR");
+
+            if (Reclaim && !reclaimExtent)
+            {
+                // The delete itself is still possible, so the user is only told.
+                WriteWarning("The space used by this volume will not be reclaimed. Reclaim needs a simple volume on a supported disk; " +
+                    $"this volume is of type {volume.Type} on disk '{volumeDisk.FriendlyName}'.");
+            }
+
+            // The unmap is addressed by disk index, so without one the volume is left in place.
+            if (reclaimExtent && !volumeDisk.Index.HasValue)
+            {
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new System.InvalidOperationException("Disk index cannot be determined, so the space cannot be reclaimed. The volume was not deleted."),
+                        "InvalidVdsDisk", ErrorCategory.InvalidOperation, null
+                    )
+                );
+            }
+
             if (ShouldProcess(
                 $"Deleting volume {volumeGuidPath}.",
                 $"Are you sure you want to delete volume {volumeGuidPath}?",
@@ -157,11 +182,8 @@
                 return;
             }
 
-            // Reclaim applies only to Simple volumes on disks whose friendly name starts with this
-            // prefix, and it covers only the captured first extent.
-            if (Reclaim &&
-                (volume.Type == VolumeType.Simple)
-                && volumeDisk.FriendlyName.StartsWith("GALDALOR"))
+            // The unmap covers only the captured first extent.
+            if (reclaimExtent)
             {
                 var ranges = new SECTOR_RANGE[1];
                 // Bytes are converted to sectors. For example, an extent at offset 1048576 of size
@@ -172,15 +194,6 @@
                 file.VerboseCallback = message => WriteVerbose(message);
                 file.ProgressCallback = progress => WriteProgress(NaHostControllerCmdlet.ConvertProgressRecord(progress));
 
-                if (!volumeDisk.Index.HasValue)
-                {
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new System.InvalidOperationException("Disk index cannot be determined"),
-                            "InvalidVdsDisk", ErrorCategory.InvalidOperation, null
-                        )
-                    );
-                }
                 // UnmapSize may be null when the dynamic parameter was omitted.
                 file.SendScsiUnmap((int)volumeDisk.Index.Value, ranges, UnmapSize);
             }
